The passphrase page gives no feedback while someone types into its masked boxes. If Caps Lock is on, nothing says so. If the repeat box has drifted from the first, that only shows up as a warning after pressing Continue. When joining an existing vault, a Caps Lock slip is worse: the slow key derivation runs, and the only result is a generic "doesn't match this vault" message.

The page should warn about Caps Lock and about a mismatched repeat as the user types. A wrong-passphrase failure should also mention Caps Lock when it is on, so these slips get caught early and explained.

The passphrase page is built in BuildPass. It has two RoundedTextBox inputs with Password set, a strength meter, and a Show toggle, all inside one card. The only live reaction to typing is pass1.TextChanged calling UpdateMeter, which scores length and character classes. Nothing reacts to pass2 at all. The comparison between the two boxes happens only in DoPassphrase, after Continue, where a difference produces Say.Warn with "The two passphrases don't match." Caps Lock is never considered anywhere.

This matters because the boxes are masked by default. The user cannot see that "River-Lantern" came out as "rIVER-lANTERN", or that a character went missing in the repeat. In create mode the cost is a dialog and a retype. In join mode the cost is higher. DoPassphrase runs Vault.DeriveKey with the vault's own round count, which the comment puts at 600,000 for new vaults, off the UI thread. It then compares Vault.Verifier against vault.verifier and throws "That passphrase doesn't match this vault. Check it and try again." A user with Caps Lock on gets that same message however many times they retry, and nothing points at the real cause.

What I want is a hint line on the passphrase page. It warns when Caps Lock is on. In create mode it also warns when the repeat no longer matches, and confirms when both boxes agree. On top of that, the join failure message gets one extra sentence when Caps Lock was on at the moment Continue was pressed.

For placement, the card starts at 188 and is 250 tall, so it ends at 438. Inside it, the meter sits at 194, its label at 189 and the Show toggle at 188. There is no free row inside the card. I put the hint on the page itself at CX, 452, width CW, height 44. Two lines of 9.75 pt text fit there, and the bottom edge is 496, which stays above the body area left over once the 92 px footer takes its share of the 640 px client height. I style it like the other status labels, through Theme.Label with Theme.Warn as the starting colour, and keep it in a field next to the other page labels.

For the logic I add one method, UpdatePassHint, that recomputes the hint from scratch. Keeping it a pure recompute means it can be called from any trigger without state getting out of step. Caps Lock comes from Control.IsKeyLocked(Keys.CapsLock). That is standard WinForms and reads the calling thread's keyboard state, which is the UI thread in every place the method runs. The mismatch test is only meaningful in create mode, so it is gated on !joining. In join mode pass2 is hidden and PreparePassPage leaves it empty anyway.

The mismatch rule needs care or it nags. Flagging any difference would show "don't match" on the very first character of the repeat. So a repeat that is shorter than the first box and is a prefix of it counts as still being typed and is not flagged. Take pass1 = "river-lantern-orbit-maple". With pass2 = "river-lan", both today and after the change nothing is shown, since the user is mid-way. With pass2 = "river-lanternx", today still nothing is shown until Continue. After the change the hint reads "The two passphrases don't match.", because "river-lanternx" is not a prefix of pass1. With pass2 equal to pass1, the hint turns to Theme.Success and reads "The two passphrases match." A repeat longer than the first box, or one that diverges anywhere, is flagged at once. The comparison is ordinal, matching the plain != that DoPassphrase uses, so the hint and the final check never disagree.

When both warnings apply they are joined with "\r\n", the line break the file already uses in label text. Warnings take priority over the success text, so a matching pair typed with Caps Lock on still shows the Caps Lock warning. In join mode only the Caps Lock line can ever appear, and otherwise the hint is empty.

Triggers come next. Text changes are the obvious one. pass1.TextChanged now calls both UpdateMeter and UpdatePassHint, and pass2 gets its own TextChanged handler. Caps Lock itself produces no text change, though, so I need key events. I set KeyPreview on the form and handle KeyUp. That way the form sees the Caps Lock key whichever box has focus, without relying on how RoundedTextBox forwards key events from whatever it wraps. The handler does not mark events handled, so the boxes still receive every key. A toggle made while another window was in front is caught by the form's Activated event. Entering either box also refreshes the hint, which covers tabbing in after the state changed elsewhere. The Activated and KeyUp handlers only act when page == 4, so they cost nothing on other pages and never touch the hint while it is hidden.

PreparePassPage clears both boxes and switches between create and join mode. Setting pass2.Text to "" raises no event when it is already empty, and the mode switch can change what the hint should say. So I call UpdatePassHint explicitly after the mode block and before the focus call. The hint therefore never carries a stale "match" or "don't match" from an earlier visit in the other mode. That is the same reason the boxes themselves are cleared on every visit.

For the join failure, the exception is thrown inside Task.Run, where the keyboard state does not belong to the UI thread. I read Caps Lock into a local just after SetBusy and before the Task.Run, on the UI thread, and close over it. The message stays exactly "That passphrase doesn't match this vault. Check it and try again." when Caps Lock is off. When it is on, the message gains " Caps Lock is on, and passphrases are case-sensitive." OnNext's catch shows ex.Message through Say.Warn, so that sentence reaches the user without further change. Create mode's validation messages stay as they are. The live hint now covers the mismatch before Continue is ever pressed.

I considered putting the hint inside the card by growing it, or reusing passMeterLabel. Growing the card would move every control below it. The meter label is hidden in join mode, which is exactly where the Caps Lock warning matters most. I also considered blocking Continue while the hint shows a warning. But the file's own comment says the meter never blocks Continue, and DoPassphrase's checks remain the real gate, so the hint stays advisory.

Callers are unaffected. The constructors keep their signatures. ForShot still drives page 4 by setting pass1.Text and pass2.Text to the same phrase, which now also shows the match confirmation in that screenshot. The tests construct the form and read private fields by name through reflection, and adding a field does not disturb that. KeyPreview and the new handlers only react to user input and window activation.

A test should set joining false and pass1 to "river-lantern-orbit-maple". It should then check that the hint text contains neither the mismatch nor the match sentence with pass2 = "river-lan", contains "don't match" with pass2 = "river-lanternx", and reads the match sentence with equal text. It should also check that with joining true the mismatch sentence never appears. Assertions about Caps Lock depend on the machine's keyboard state, so they should be conditioned on Control.IsKeyLocked rather than assume it is off.

@@ -70,6 +70,12 @@
             back.Click += delegate { if (!busy && page > 0 && page < 5) GoTo(page - 1); };
             next.Click += OnNext;
             cancel.Click += delegate { Close(); };
+            // Key preview lets the passphrase hint follow Caps Lock whichever box has focus, and
+            // activation catches a toggle made while another window was in front. Neither marks
+            // keys as handled, so the boxes still get every keystroke.
+            KeyPreview = true;
+            KeyUp += delegate { if (page == 4) UpdatePassHint(); };
+            Activated += delegate { if (page == 4) UpdatePassHint(); };
 
             body.Dock = DockStyle.Fill; body.BackColor = Theme.Bg;
             Controls.Add(body);
@@ -106,7 +112,7 @@
         byte[] key;
 
         // Controls
-        Label connectStatus, repoStatus, passLead, pass2Label, passMeterLabel, syncStatus, syncResult, syncNote;
+        Label connectStatus, repoStatus, passLead, pass2Label, passMeterLabel, passHint, syncStatus, syncResult, syncNote;
         SlimProgress connectBar, syncBar, passMeter;
         RepoListBox repoList;
         RoundedTextBox pass1, pass2;
@@ -298,7 +304,13 @@
             showPass.CheckedChanged += delegate { pass1.Password = pass2.Password = !showPass.Checked; };
             card.Controls.Add(showPass);
 
-            pass1.TextChanged += delegate { UpdateMeter(); };
+            // Below the card, so it never crowds the meter and the Show toggle.
+            passHint = Theme.Label(p, "", CX, 452, CW, 44, Theme.Regular(9.75f), Theme.Warn);
+
+            pass1.TextChanged += delegate { UpdateMeter(); UpdatePassHint(); };
+            pass2.TextChanged += delegate { UpdatePassHint(); };
+            pass1.Enter += delegate { UpdatePassHint(); };
+            pass2.Enter += delegate { UpdatePassHint(); };
         }
 
         void UpdateMeter()
@@ -318,6 +330,34 @@
             if (t.Length == 0) { passMeterLabel.Text = ""; return; }
             passMeterLabel.Text = t.Length < 14 ? "Too short" : (score < 70 ? "OK" : "Strong");
             passMeterLabel.ForeColor = t.Length < 14 ? Theme.Danger : (score < 70 ? Theme.Warn : Theme.Success);
+        }
+
+        // Caps Lock and a repeat that has gone wrong are the two slips a masked box hides. The
+        // hint is recomputed from scratch on every keystroke, focus change and window activation
+        // while page 4 shows. It only advises; DoPassphrase still does the real checks.
+        void UpdatePassHint()
+        {
+            var lines = new List<string>();
+            if (Control.IsKeyLocked(Keys.CapsLock))
+                lines.Add("Caps Lock is on. Passphrases are case-sensitive.");
+            string a = pass1.Text, b = pass2.Text;
+            // While the repeat is a shorter prefix of the first box, it is probably still being
+            // typed, so it isn't flagged yet.
+            bool typing = b.Length < a.Length && a.StartsWith(b, StringComparison.Ordinal);
+            // The repeat box only exists in create mode.
+            bool mismatch = !joining && b.Length > 0 && a != b && !typing;
+            if (mismatch) lines.Add("The two passphrases don't match.");
+            if (lines.Count > 0)
+            {
+                passHint.ForeColor = Theme.Warn;
+                passHint.Text = String.Join("\r\n", lines);
+            }
+            else if (!joining && a.Length > 0 && a == b)
+            {
+                passHint.ForeColor = Theme.Success;
+                passHint.Text = "The two passphrases match.";
+            }
+            else passHint.Text = "";
         }
 
         void BuildSync()
@@ -617,6 +657,9 @@
                 pass1.Placeholder = "At least 14 characters";
                 passMeter.Visible = passMeterLabel.Visible = true;
             }
+            // Clearing an already empty box raises no TextChanged, and the mode may have changed,
+            // so the hint is refreshed here.
+            UpdatePassHint();
             pass1.Focus();
         }
 
@@ -634,6 +677,9 @@
             else if (pass.Length == 0) { Say.Warn(this, "Enter your passphrase."); return; }
 
             SetBusy(true);
+            // Caps Lock is read here, on the UI thread whose keyboard state it reflects, for the
+            // wrong-passphrase message below.
+            bool caps = Control.IsKeyLocked(Keys.CapsLock);
             // Key derivation runs 600,000 rounds, so keep it off the UI thread.
             await Task.Run(delegate
             {
@@ -644,7 +690,8 @@
                     var derived = Vault.DeriveKey(pass, Convert.FromBase64String(vault.salt), vault.iters);
                     // A wrong passphrase fails here, before the key, token or config are saved.
                     if (Vault.Verifier(derived) != vault.verifier)
-                        throw new InvalidOperationException("That passphrase doesn't match this vault. Check it and try again.");
+                        throw new InvalidOperationException("That passphrase doesn't match this vault. Check it and try again."
+                            + (caps ? " Caps Lock is on, and passphrases are case-sensitive." : ""));
                     key = derived;
                 }
                 else
